ResourceSpawner only limits the total number of live objects. Which object spawns next is an even draw over Objects, whatever is already standing. Objects that nobody collects pile up, while the ones people take are replaced only some of the time, so an area can end up full of a single kind.

Designers need to set, per entry in Objects, how many may be live at once. A kind that has reached its maximum should not use up spawn checks that others could fill. The overall limit still applies, and spawners that set nothing new must behave as they do today.

The spawner makes two decisions on each check. Update prunes dead or deactivated objects and compares the remaining count with SpawnedLimit. If there is space, SpawnItem draws an index with Random.Range over the whole of Objects. Neither step looks at what the live objects are. The count is a single number, and the draw gives every slot the same chance each time.

That matters because the population is not renewed evenly. Space under the limit only appears when something is destroyed or deactivated, and that probably happens mostly to what players want. What they ignore stays, keeps its share of the total, and gains another on roughly every draw that happens to land on it. Nothing pushes the other way, so the mix drifts toward the unwanted kind.

Take Objects with two entries, A and B, and SpawnedLimit at 10, where players always take A and never touch B. Today each free slot goes to B half the time, and a B never leaves. However the area starts out, it eventually holds ten Bs and no As, and then it stops changing altogether, because the total is full and nothing is being removed.

Designers have only two ways to influence this now. Listing a prefab twice shifts the odds but still lets the ignored kind accumulate, only more slowly. Splitting the kinds over several spawners does give each its own limit, but it duplicates the placement settings and loses the shared total. A maximum per entry addresses the drift directly, so that is what I want to add.

I also consider weights. They would make a rare object rare at the moment of spawning, but they have the same flaw as duplicate entries: they shape what arrives and not what is present. With a weight of 0.1 on B in the example, the area still ends up all B, just later. A ceiling on live objects is the only one of these that bounds the end state.

The setting takes the form of an int array, ObjectLimits, matched to Objects by position. Changing Objects itself into an array of small records would read more neatly in the inspector, but it would discard the prefab references already assigned in scenes and break any code that fills the array. A second array leaves the existing field and its data alone.

I choose zero or less to mean no maximum of its own. When somebody grows an int array in the inspector the new elements can well be 0, and reading that as "never spawn this" would silently switch objects off. Anyone who wants an entry never to spawn can take it out of Objects. An array that is null, or shorter than Objects, means the uncovered entries have no maximum, so existing spawners need no setup.

To count per kind, the spawner has to know which prefab each live object came from. The instance cannot tell it reliably: comparing names would rest on how clones are named, and the networked path instantiates by item.name through another manager. So I replace the plain list of GameObjects with a list of a small private struct holding the instance and its prefab. The list is private, so the change of element type stays inside the class.

I record the prefab and not the array index. If the same prefab sits in two slots, the question a designer is asking is how many of that thing are standing, so both slots should see the same count. With Objects as A, A, B and maxima 3, 3, 0, at most three As are live in total, and A still has double the chance of being drawn until then. It also keeps the count meaningful if something reassigns Objects while the game runs.

The draw itself could stay as it is, with a check afterwards that gives up when the chosen entry is full. That is shorter, but it wastes the interval: with B full, half of all checks would do nothing and A would refill at half speed. Instead PickObject first collects the entries that still have room and draws among those. In the example with a maximum of 4 on B, once four Bs stand every check goes to A, so the remaining six places can only be filled by A.

With no maxima set, the candidate list is Objects in the same order and at the same length, so the single Random.Range call has the same bounds and its result selects the same element as before. I keep null entries in the list on purpose. An empty slot today makes SpawnItem return early for that check, and somebody may be using that to thin out spawning; dropping nulls would change their rate.

When every entry is full, PickObject returns null and the existing null test on item ends the attempt. The spawner then sits below SpawnedLimit, which is right when the maxima add up to less than the total: with 3 and 4 set and SpawnedLimit at 10, it settles at seven. The field comment should say so, since it could otherwise look like a stalled spawner.

The order inside the loop already suits this. Pruning runs at the start of every pass, so a collected object frees room under its own maximum as well as under the total before the next draw, and an object placed in one pass is counted in the next when a long frame runs several. The prune test only has to look at the Instance member. Both branches of the instantiation now lead to one shared registration after them, which avoids repeating the prefab bookkeeping and still records the object before it is parented. The count per pass is a walk over the live list for each limited entry, which is small next to the raycast that follows.

A test should pin down four things. Two entries with a maximum of 1 on the first never leave more than one of it live over many checks. Once that one is destroyed, it can appear again. A spawner with all entries at their maximum adds nothing even though the total has space. And with ObjectLimits null, empty or all zeros, a fixed random seed gives the same sequence of prefabs as the plain draw over Objects.

@@ -1,7 +1,8 @@
 /*
  * Server-side spawner that drops objects from Objects onto GroundMarker ground on a fixed
  * SecondsPerSpawn cadence, within either a circle of SpawnRange or SpawnBounds, until SpawnedLimit
- * live objects exist. Prefabs without a uLink NetworkView are instantiated locally; others are
+ * live objects exist. ObjectLimits can also cap how many live objects each entry of Objects may
+ * have. Prefabs without a uLink NetworkView are instantiated locally; others are
  * network-instantiated by name. Height can bias placement through a probability ramp, and
  * positions can be snapped to the nearest A* pathfinding node.
  */
@@ -21,12 +22,33 @@
 
     public GameObject[] Objects;
 
+    // Most live objects allowed per entry of Objects, matched by position. Zero or less, or a
+    // missing element, means the entry has no limit of its own. SpawnedLimit still caps the total,
+    // and if these add up to less than SpawnedLimit the spawner stays below it.
+    public int[] ObjectLimits;
+
     public bool UseRange;
     public Bounds SpawnBounds;
 
     private float _nextSpawn;
 
-    private List<GameObject> _spawnedList;
+    // Pairs a live object with the prefab it came from, so live objects can be counted per prefab.
+    private struct SpawnedObject
+    {
+        public readonly GameObject Instance;
+        public readonly GameObject Prefab;
+
+        public SpawnedObject(GameObject instance, GameObject prefab)
+        {
+            Instance = instance;
+            Prefab = prefab;
+        }
+    }
+
+    private List<SpawnedObject> _spawnedList;
+
+    // Reused by PickObject so that a spawn check does not allocate a new list.
+    private List<GameObject> _candidates;
 
     public bool RandomRotation;
 
@@ -37,7 +59,8 @@
 
     public ResourceSpawner()
     {
-        _spawnedList = new List<GameObject>();
+        _spawnedList = new List<SpawnedObject>();
+        _candidates = new List<GameObject>();
     }
 
 
@@ -59,6 +82,52 @@
     public void OnNetInstantiate()
     {
        
+    }
+
+    // Draws evenly among the entries of Objects that still have room under their own limit. Null
+    // entries stay in the draw, so an empty slot still uses up its share of the spawn checks.
+    private GameObject PickObject()
+    {
+        _candidates.Clear();
+        for (int i = 0; i < Objects.Length; i++)
+        {
+            if (HasRoom(i))
+            {
+                _candidates.Add(Objects[i]);
+            }
+        }
+
+        // Every entry is full, so nothing can spawn until a live object goes away.
+        if (_candidates.Count == 0)
+            return null;
+
+        return _candidates[UnityEngine.Random.Range(0, _candidates.Count)];
+    }
+
+    private bool HasRoom(int index)
+    {
+        if (ObjectLimits == null || index >= ObjectLimits.Length)
+            return true;
+
+        int limit = ObjectLimits[index];
+        if (limit <= 0)
+            return true;
+
+        return CountLive(Objects[index]) < limit;
+    }
+
+    // Counts by prefab rather than by entry, so a prefab listed twice shares one count.
+    private int CountLive(GameObject prefab)
+    {
+        int count = 0;
+        for (int i = 0; i < _spawnedList.Count; i++)
+        {
+            if (_spawnedList[i].Prefab == prefab)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void Update()
@@ -72,8 +141,8 @@
         while (_nextSpawn < 0.0f)
         {
             // Pruning before the count check lets destroyed or deactivated objects free space
-            // under the limit.
-            _spawnedList.RemoveAll(x=> x == null || !x.activeSelf);
+            // under the total limit and under the limit of their own prefab.
+            _spawnedList.RemoveAll(x=> x.Instance == null || !x.Instance.activeSelf);
 
             if (_spawnedList.Count < SpawnedLimit)
             {
@@ -90,7 +159,8 @@
         if (Objects == null || Objects.Length == 0)
             return;
         
-        GameObject item = Objects[UnityEngine.Random.Range(0, Objects.Length)];
+        // Null when the drawn slot is empty or when every entry is at its limit.
+        GameObject item = PickObject();
         if (item == null)
             return;
 
@@ -132,13 +202,13 @@
                         {
                             //It is a local object, we own it
                             obj = (GameObject)Instantiate(item, pos, rotation);
-                            _spawnedList.Add(obj);
                         }
                         else
                         {
                             obj = Singleton<HNetworkManager>.Instance.NetInstantiate(uLink.NetworkPlayer.server, item.name, pos, rotation, GameManager.GetSceneTime());
-                            _spawnedList.Add(obj);
                         }
+
+                        _spawnedList.Add(new SpawnedObject(obj, item));
 
                         if ((obj != null) && (obj.transform.parent == null) && ChildToSelf)
                         {
